When a write to the database fails, the log hardly helps. A refused commit, a failed client creation and a refused stay or absence each leave one or two words beside the exception, and an attempt for a client that does not exist leaves nothing at all. The log should say which rows were concerned and what the underlying reason was, without adding field values such as names.

Also, a stay or absence that was stored but could not be tracked afterwards is treated as refused, which invites a duplicate. It should count as stored, with the tracking problem logged.

The failures here are caught and turned into a return value, so except for `Commit`, which returns the exception itself, the log is the only place where the cause survives in full. What it gets is thin. `Commit` logs the bare word "Commit", `CreateNewKlient` logs its own name, and `Insert` logs "Insert" and the type. The exception goes along, but an EF Core save failure normally carries a general outer message, and the useful text sits in the innermost exception. Which row of a larger set of pending changes was refused is not in the message at all.

`Insert` has two further gaps. If no client with the given `seniorId` exists, it returns false without a trace, so this case can be told apart from a refusal only by the lack of a log entry. And its single try block covers both the save through the separate context and the later `Attach` to the shared one. If the save succeeds and `Attach` throws, for instance because another instance with the same key is already tracked, the method logs an insert failure and returns false although the row is in the table.

That last case matters most to a caller. The contract of `CreateSeniorAbwesenheit` is null when the client does not exist or the row was refused. With a row that is stored but untracked, null is simply wrong, and the natural reaction is to enter the absence again and end up with two. So I separate the two steps: a failure up to and including the save means false, and a failure while attaching is logged as "stored, but not tracked" and the result stays true. The caller then gets the stored object. Deleting the row again to make false correct would be the other option, but it adds a second write that can fail too, and it throws away what the user entered.

For the messages I want one small helper, `Describe`, shared by the three places that log a failed write. It takes the innermost message through `GetBaseException`, and for a `DbUpdateException` with entries it puts the affected rows in front. An existing row appears with type, primary key and state; an added one appears as new, because its key may still be a temporary number that means nothing to a reader. I leave field values out on purpose: these tables hold personal data, and a key is enough to find the row. The database's own text is passed on as it comes, and it is already part of the logged exception.

Take a commit in which a changed `TblSenior` with key 42 is refused. Today the message is "Commit". Afterwards it is "Commit: TblSenior 42 (Modified): " followed by the innermost reason. Take an absence for `seniorId` 0, assuming no such client: today `Insert` returns false and logs nothing, afterwards it returns false and logs the warning "Insert TblSeniorAbwesenheit: no client with SeniorID 0". I use a warning there because nothing has broken; the request just had no target.

What callers receive otherwise stays put. `Commit` still returns the same exception object, since dialogs may well use it, and `CreateNewKlient` still returns 0. I could wrap the exception in one with a better message, but that would change its type for anyone who tests it, so the detail goes to the log only.

Some edges need care. An exception that is not a `DbUpdateException`, or one without entries, yields only its innermost message, so nothing is invented. The reason and the row list go in as template arguments, so braces in a database message do no harm. In `CreateNewKlient` and `Insert` the separate context is already disposed when the catch runs; the helper only reads in-memory entry data, which should still be available then, but a test ought to confirm it.

The tests I would want: a refused commit that logs type, key and state and returns the original exception; an absence for a missing client that gives null and one warning; and an absence whose `Attach` fails, which comes back non-null with its key set and exactly one row in the table. The comments on `Insert` and `CreateSeniorAbwesenheit` also have to state that failed tracking does not count as a refusal.

@@ -60,7 +60,7 @@
             }
             catch (Exception e)
             {
-                _dataContext.Logger?.LogError(e, "Commit");
+                _dataContext.Logger?.LogError(e, "Commit: {what}", Describe(e));
                 return e;
             }
             _dataContext.UpdateState(Context);
@@ -139,7 +139,7 @@
         }
         catch (Exception e)
         {
-            _dataContext.Logger?.LogError(e, "CreateNewKlient");
+            _dataContext.Logger?.LogError(e, "CreateNewKlient: {what}", Describe(e));
             return 0;
         }
     }
@@ -166,7 +166,8 @@
 
     /// <summary>
     /// Stores a new absence (Status vorhanden, from today for one day unless given) at once and
-    /// tracks it; null when the client does not exist or the row was refused.
+    /// tracks it; null when the client does not exist or the row was refused, but not when the
+    /// stored row merely could not be tracked.
     /// </summary>
     public async Task<TblSeniorAbwesenheit?> CreateSeniorAbwesenheit(int seniorId, string? beschreibung = null, DateTime? von = null, DateTime? bis = null)
     {
@@ -252,26 +253,59 @@
         return id > 0 ? id : null;
     }
 
-    /// <summary>Inserts through a context of its own (so pending edits stay pending), then tracks the stored row in the shared context.</summary>
+    /// <summary>
+    /// Inserts through a context of its own (so pending edits stay pending), then tracks the stored
+    /// row in the shared context. False: not stored. A stored row that cannot be tracked is logged
+    /// and still counts as stored.
+    /// </summary>
     private async Task<bool> Insert(object entity, int seniorId)
     {
+        var type = entity.GetType().Name;
         try
         {
             using (var ctx = await _dataContext.NewContext())
             {
                 if (!await ctx.TblSeniors.AnyAsync(s => s.SeniorId == seniorId))
+                {
+                    _dataContext.Logger?.LogWarning("Insert {type}: no client with SeniorID {seniorId}", type, seniorId);
                     return false;
+                }
                 ctx.Add(entity);
                 await ctx.SaveChangesAsync();
             }
+        }
+        catch (Exception e)
+        {
+            _dataContext.Logger?.LogError(e, "Insert {type} for SeniorID {seniorId}: {what}", type, seniorId, Describe(e));
+            return false;
+        }
+        try
+        {
             await GetTdLock(() => Context.Attach(entity));
-            return true;
         }
         catch (Exception e)
         {
-            _dataContext.Logger?.LogError(e, "Insert {type}", entity.GetType().Name);
-            return false;
-        }
+            _dataContext.Logger?.LogError(e, "Insert {type} for SeniorID {seniorId}: stored, but not tracked", type, seniorId);
+        }
+        return true;
+    }
+
+    /// <summary>For the log: the rows a failed write was about (type, key and state, no field values) and the innermost reason.</summary>
+    private static string Describe(Exception e)
+    {
+        var reason = e.GetBaseException().Message;
+        if (e is not DbUpdateException { Entries.Count: > 0 } refused)
+            return reason;
+        var rows = refused.Entries.Select(x =>
+        {
+            var name = x.Metadata.ClrType.Name;
+            // The key of an added row may still be a temporary one.
+            if (x.State == EntityState.Added)
+                return $"{name} (new)";
+            var key = string.Join("/", x.Properties.Where(p => p.Metadata.IsPrimaryKey()).Select(p => p.CurrentValue));
+            return $"{name} {key} ({x.State})";
+        });
+        return string.Join(", ", rows) + ": " + reason;
     }
 
     /// <summary>True: soft-deleted (row kept with Status bit 1 cleared); false: removed for good.</summary>
